The vertical slider turns a value into a knob position with one formula and turns a pointer position back into a value with another. The two use different bar spans and the reverse step truncates, so pressing exactly on the knob can set a value one step below the one shown. An empty range (Max equal to Min) or a bar too short for its rounded caps produces a NaN knob position or presses that snap to Min or Max. Pressing where the knob is drawn should read back the value it shows, and these degenerate sizes and ranges should behave sensibly.

UpdateSliderRectPos places the knob centre at rectBar.Y + radiusBar + step * (maxValue - value). The step is (rectBar.Height - 2 - 2 * radiusBar) / (maxValue - minValue). OnMouseDown and OnMouseMove each compute their own inverse: (e.Y - rectBar.Y - radiusBar) / (rectBar.Height - 1 - 2 * radiusBar) * (maxValue - minValue), subtracted from maxValue and cast to byte. So the forward direction uses a span one pixel shorter than the reverse direction, and the reverse direction truncates instead of rounding. The docs above the two methods even show this, with 158/90 in one example and a divisor of 159 in the other.

A worked case shows the effect. Take a bar at Y 40, height 200, radius 20 and range 5..95. With value 94 the knob centre is 40 + 20 + 158/90 ≈ 61.76. A press at pixel 62 gives (62 - 60) / 159 * 90 ≈ 1.13, then 95 - 1.13 ≈ 93.87, which the byte cast truncates to 93. The user clicks the middle of a knob showing 94 and gets 93. With the matching span of 158 and rounding, the same press gives 2 / 158 * 90 ≈ 1.14, then 93.86, which rounds to 94. At the centre of value 50, pixel 139, the new mapping gives exactly 79 / 158 * 90 = 45 and so 50. The old one gives 50.3, which truncates to 50, so that case happens to be right today.

The degenerate cases are worse. If Max equals Min, UpdateSliderRectPos divides a float by the int 0, which gives infinity, and then multiplies by maxValue - value, which is 0. The result is NaN, so rectSlider gets a NaN Y and OnPaint builds the knob path and places the value text from it. The mouse path does not divide by the range, so it survives that case.

The mouse path fails on the bar instead. When rectBar.Height - 1 - 2 * radiusBar is zero, the division gives an infinity. The clamp chain Math.Max(minValue, Math.Min(maxValue, maxValue - y)) then sends a press below the cap line to Min and a press above it to Max. When the span is negative, which happens on a short control because OnResize makes radiusBar roughly a quarter of the width, the sign flips and the slider works upside down. rectBar is also empty until the first resize, so the constructor's call to UpdateSliderRectPos probably runs against a negative span too.

One obvious fix is to change the 1 to a 2 in both mouse handlers and wrap the result in a round. That would leave the two copies of the mapping free to drift again and would still leave every degenerate case open. I would rather have one source for the span and one function per direction. A small UsableBarSpan returns rectBar.Height - 2 - 2 * radiusBar. KnobCentreY does the forward mapping and UpdateSliderRectPos subtracts half the knob height from it. ValueFromPointer does the inverse, and both mouse handlers call it. The forward formula stays the same for normal cases, so the knob does not move anywhere it is drawn correctly today. The only behavioural changes in the normal range are on the way back: the shared span and the rounding.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. A pointer exactly halfway between two steps should then always resolve the same way and not depend on whether the lower value is even. The float difference widens to double for Math.Round. Math.Min and Math.Max then work in double, and the final byte cast sees a whole number already inside minValue..maxValue.

For an empty or inverted range I put the knob centre at the top of the usable span, rectBar.Y + radiusBar. Max is drawn at the top, and with Max equal to Min the value is Max. An inverted range, Max below Min, comes from the setters, which do not reorder the bounds. There the setters can leave the value outside Min..Max, and any linear mapping is meaningless, so the same fixed spot is as good as any. For a span of zero or less I centre the knob on the bar, since there is no travel to speak of and the middle is the least surprising place for it.

The inverse follows the same guards. When the span is not positive or the range is not positive, ValueFromPointer returns the current value, so a press or drag changes nothing. Assigning an unchanged value to Value skips the ValueChanged branch in the setter and only invalidates. Dragging is still set and cleared as before, so the deferred mode still raises its single event on mouse up, as it does today. For an empty range the old code also ended at the current value, because the value equals Max there, so nothing visible changes in that case.

The Max and Min setters, OnResize and the knob-size setters all already call UpdateSliderRectPos, so they pick up the new guards without any change. The wheel and the two buttons never go through the pointer mapping and stay as they are. The RadiusBar comment speaks about the mouse mapping reserving the caps. It stays true, but I add a sentence about what happens when the caps leave no span. The doc on OnMouseDown quotes the old 159 divisor and the truncation, so I rewrite its example with the shared span, rounding, and the 94 case that used to come back as 93.

Tests should pin the round trip. A fresh instance is shown at size 78 by 300 in the tests. For every value from Min to Max, a simulated press at the rounded knob centre should read back that value. The knob centre for Max should sit at rectBar.Y + radiusBar, and the one for Min should sit span pixels below it. Setting Max equal to Min must leave rectSlider with a finite Y. A control shrunk until the span is not positive should keep its value when pressed anywhere, instead of jumping to Min or Max.

One thing still has to be checked. OnResize may run during InitializeComponent, because the designer sets Size there. If it does, it would probably reach UpdateSliderRectPos before btn_Up and btn_Down are laid out. That path now falls into the centred-on-bar branch instead of producing a negative-span position, which is harmless, and the next real resize rebuilds everything.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Corner radius of the bar. UpdateSliderRectPos and the mouse mapping reserve this much at
-        /// each end, so the knob centre stays off the rounded caps.
+        /// each end, so the knob centre stays off the rounded caps. When the caps and the 2-pixel
+        /// margin leave no span, the knob sits at the bar's middle and presses leave the value alone.
         /// </summary>
         public float RadiusBar
         {
@@ -314,19 +315,46 @@
         }
 
         /// <summary>
-        /// Maps the value linearly onto the bar's usable span (the height minus both caps and 2
-        /// pixels), with Max at the top. Example: bar Y 40, height 200, radius 20, range 5..95,
-        /// value 50 and knob height 16. The step is 158/90, and 45 steps give 79, so yPos = 40 + 79
-        /// - 8 + 20 = 131 and the knob centre sits at 139. The knob is centred horizontally in the
-        /// client area.
+        /// Maps the value linearly onto the bar's usable span (see UsableBarSpan), with Max at the
+        /// top. Example: bar Y 40, height 200, radius 20, range 5..95, value 50 and knob height 16.
+        /// The step is 158/90, and 45 steps give 79, so the knob centre sits at 40 + 20 + 79 = 139
+        /// and yPos = 139 - 8 = 131. The knob is centred horizontally in the client area.
         /// </summary>
         private void UpdateSliderRectPos()
         {
-            float yPos = (rectBar.Y + ((rectBar.Height - 2 - 2 * radiusBar) / (maxValue - minValue)) * (maxValue - value)) - (heightSlider / 2) + radiusBar;
+            float yPos = KnobCentreY() - (heightSlider / 2);
             float xPos = (this.ClientRectangle.Width - 1f - this.WidthSlider) / 2;
             rectSlider = new RectangleF(xPos, yPos, widthSlider, heightSlider);
         }
 
+        /// <summary>
+        /// Distance the knob centre may travel: the bar height minus both caps and 2 pixels. Both
+        /// directions of the mapping use this one span, so a press on the knob centre reads back
+        /// the value the knob shows.
+        /// </summary>
+        private float UsableBarSpan()
+        {
+            return rectBar.Height - 2 - 2 * radiusBar;
+        }
+
+        /// <summary>
+        /// Vertical centre of the knob for the current value. A bar too short for its caps puts the
+        /// knob at the bar's middle, and an empty or inverted range puts it at the top of the span,
+        /// so the position never becomes NaN or runs the wrong way.
+        /// </summary>
+        private float KnobCentreY()
+        {
+            float span = UsableBarSpan();
+            if (span <= 0)
+                return rectBar.Y + rectBar.Height / 2;
+
+            int range = maxValue - minValue;
+            if (range <= 0)
+                return rectBar.Y + radiusBar;
+
+            return rectBar.Y + radiusBar + span / range * (maxValue - value);
+        }
+
 
         /// <summary>
         /// Set on mouse down and cleared on mouse up; the Value setter reads it to decide whether
@@ -337,16 +365,15 @@
         /// <summary>
         /// A press anywhere on the control's own surface, on the bar or not, jumps the value to the
         /// pointer and starts a drag. With the bar from the example above, e.Y 139 gives (139 - 40
-        /// - 20) / 159 * 90 ≈ 44.7, and 95 - 44.7 = 50.3, which the byte cast truncates to 50.
+        /// - 20) / 158 * 90 = 45, and 95 - 45 = 50. For the knob of value 94, centred near 61.76,
+        /// e.Y 62 gives 2 / 158 * 90 ≈ 1.14, and 95 - 1.14 ≈ 93.86 rounds back to 94.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             dragging = true;
 
-            float y = (e.Y - rectBar.Y - radiusBar) / (rectBar.Height - 1 - 2 * radiusBar) * (maxValue - minValue);
-
-            Value = (byte)Math.Max(minValue, Math.Min(maxValue, (maxValue - y)));
+            Value = ValueFromPointer(e.Y);
         }
         /// <summary>
         /// In the deferred mode this reports the whole drag once. Clearing dragging afterwards lets
@@ -369,10 +396,25 @@
             // Only a drag updates the value; hovering alone changes nothing.
             if (dragging)
             {
-                float y = (e.Y - rectBar.Y - radiusBar) / (rectBar.Height - 1 - 2 * radiusBar) * (maxValue - minValue);
-
-                Value = (byte)Math.Max(minValue, Math.Min(maxValue, (maxValue - y)));
-            }
+                Value = ValueFromPointer(e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of KnobCentreY over the same span, rounded to the nearest value and clamped to
+        /// Min..Max. When the span or the range leaves no mapping, the current value is kept, so a
+        /// press does not snap to Min or Max.
+        /// </summary>
+        private byte ValueFromPointer(int pointerY)
+        {
+            float span = UsableBarSpan();
+            int range = maxValue - minValue;
+            if (span <= 0 || range <= 0)
+                return value;
+
+            float y = (pointerY - rectBar.Y - radiusBar) / span * range;
+
+            return (byte)Math.Max(minValue, Math.Min(maxValue, Math.Round(maxValue - y, MidpointRounding.AwayFromZero)));
         }
         #endregion
 
